The scripted tutorial opponent relies on a single lane. In round one it summons only into lane 3, and its turn fizzles if that lane cannot take the card. In round two only a lane 3 creature gets the scripted attack. When the enemy board is empty, the blocker summon gives up although the opponent holds a playable creature. A lane 4 constant exists but has no effect.

Make lane 4 a real second choice: for the round-one summon, for round-two attackers after lane 3, and for blocker summons against an empty board, where lane 3 is preferred. The lesson should keep moving.

The script names two lanes, summonLaneIndex with the value 3 and summonLaneIndex2 with the value 4, but the plays I am looking at only ever use the first. Round one sets laneIdx to summonLaneIndex and asks CanSummonInLane about that one lane. Round two fetches its attacker with GetCreatureFromLane(summonLaneIndex). The summary above the constants speaks of "this lane" in the singular, so the second constant reads like an intention that never reached the plays.

The cost shows up first in round one. If lane 3 cannot take the card, canSummon is false, the Verify around it fails, and the opponent has nothing else to try before the turn ends. For a tutorial this is a poor outcome, because the player is supposed to see a creature arrive. Falling back to lane 4 keeps the lesson moving, and a failed Verify then means that neither scripted lane works, which is a much better reason to complain.

Take a concrete case: lane 3 refuses the card and lane 4 accepts it. Under the present lines laneIdx is 3, canSummon is false, and no summon is built. Under the new lines FindScriptedLane asks about 3, gets false, asks about 4, gets true and returns 4, so BuildSummon receives lane 4. When lane 3 is open the answer is 3 straight away, so the usual opening stays exactly where it is.

A fallback in round one alone would create a new gap. A creature placed in lane 4 would be ignored by the round-two attack, since that code looks only at lane 3. The two places have to move together. I therefore keep the lanes in one ordered array, scriptedLanes, built from the two existing constants, and let both the summon and the attack walk it. The order of the array is the preference, so lane 3 always comes first.

For round two I move the attack into TryAttackFromScriptedLanes, which returns GameAction.Invalid when neither lane holds a creature able to attack. The round then goes on to its gem check just as it does now when the lane 3 creature is missing or cannot attack. Simply repeating the present block for lane 4 would also work, but it would duplicate the whole target search, and the two copies would sooner or later disagree. A loop over the lanes keeps one set of rules.

There is a visible consequence in round two: a lane 4 creature that CanAttack approves now attacks as well, whichever way it got there. Since Think yields one action per call, a board with ready creatures in both lanes sends lane 3 first. On a later call lane 4 gets its turn, provided the first attacker has by then become unable to attack, which is probably how CanAttack behaves after an attack. I consider this part of making the lane a real one, not a side effect to suppress.

The target order should not change. Today the attacker checks the enemy in its own lane, then the lane to the left, then the lane to the right, and finally goes for the player. FindAttackTarget keeps that order. With an attacker in lane 4 and a single enemy in lane 3, the present lines never consider the attack at all, because the attacker lookup in lane 3 comes back null. The new lines check 4, then 3, find the enemy and build an attack on it. With no enemy in 4, 3 or 5, the attack goes at the player through lane 4.

That last lane number needs care. From lane 3 the right-hand neighbour is 4, which the present code already queries. From lane 4 it is 5, and I do not know that the board has such a lane or that GetCreatureFromLane tolerates an index off the edge. So the target search filters the opponent's Lanes.Creatures by their lane value. If no creature stands in lane 5, the filter simply finds nothing, whether or not the lane exists, and no bounds rule has to be invented here.

This means the target comes from the opposing player's own lanes instead of from the opposing team's lookup. In a game of two players, one on each side, these should be the same creatures, though that equivalence is an inference worth checking. The local opponentSTeam then has no remaining reader in the attack code, so I drop it along with its early read of opponentSPlayer.Team. The steam local stays, because the attacker is still fetched from the AI's own team.

ActingPlayer also matters. The present block sets it to PlayerIndex before CanAttack receives the game state, and it does so even when no attacker is found. I keep that inside the loop, assigned before each CanAttack call. Every check then starts with this AI as the actor, and the value is still set when the method comes back empty-handed.

The third gap is the blocker summon. Its comment says outright that an empty enemy board gives Invalid, because lanes are derived only from enemy creatures. With creatureHandSCard already chosen and no enemy to stand near, the loop has nothing to iterate over and the card stays in hand. Now, when the enemy board is empty, the code asks FindScriptedLane for a place and summons there. With lane 3 occupied and lane 4 open, the present result is Invalid and the new one is a summon into lane 4.

I deliberately limit this to an empty board. It would be easy to let the scripted lanes also catch the case where enemies exist but none of their nearby lanes is open. That, however, would place a creature where it blocks nothing, and it would alter a choice the existing comment describes on purpose. With at least one enemy creature present, the search of opposite, left and right lanes runs exactly as before. If both scripted lanes refuse the card on an empty board, the loop still has nothing to visit and the result stays Invalid.

For the missing-lane result I use a private constant, noLane, with the value -1, so that the round-one Verify and the empty-board check compare against a name. A boolean with an out parameter would also do, but a single returned lane fits the way laneIdx is already passed into BuildSummon. The header comment, the summary over the constants and the round-one comment all describe lane 3 as the only choice or count the helpers, so they are reworded to match. The AI is still constructed with the same data, game state, player index and seed, so nothing changes for the code that creates it.

Tests should pin the preference as well as the fallback. Round one should give lane 3 when both lanes are open, lane 4 when only that one is, and no summon when neither is. Round two should attack from lane 3 before lane 4, and an attacker in lane 4 should pick enemies in the order 4, 3, 5 and otherwise hit the player without failing at the edge of the board. For the blocker, an empty enemy board should lead to lane 3 or else lane 4, while an enemy in lane 2 should still draw the blocker to lane 2 when that lane is open.

@@ -1,10 +1,11 @@
 /*
  * A scripted tutorial opponent that chooses one action per call, based on the round number. It
  * finds cards in hand and on the board by fixed GUIDs. Each round first burns a chosen card while
- * a burn is available, then tries its scripted plays. Round one summons in lane 3; round two
- * attacks, casts a spell or summons; rounds three and four summon a blocker and then attack. The
- * two helpers return GameAction.Invalid when they find nothing, so Think moves on to its next
- * option and finally ends the turn.
+ * a burn is available, then tries its scripted plays. Round one summons in lane 3, or in lane 4
+ * when lane 3 cannot take the card; round two attacks from those lanes, casts a spell or summons;
+ * rounds three and four summon a blocker and then attack. The Try helpers return
+ * GameAction.Invalid when they find nothing, so Think moves on to its next option and finally
+ * ends the turn.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,23 @@
         private static readonly BrisaTec.GUID ScruffyVampireCardGuid = new BrisaTec.GUID(602516263119843307ul);
 
         /// <summary>
-        /// The round-one summon goes into this lane, and round two looks here for its attacker.
+        /// The lanes of the scripted plays. The round-one summon goes into the first one that can
+        /// take the card, and round two looks in both for its attacker. A blocker also goes here
+        /// when the enemy board is empty.
         /// </summary>
         private const int summonLaneIndex = 3;
         private const int summonLaneIndex2 = 4;
 
+        /// <summary>
+        /// The scripted lanes in order of preference.
+        /// </summary>
+        private static readonly int[] scriptedLanes = { summonLaneIndex, summonLaneIndex2 };
+
+        /// <summary>
+        /// FindScriptedLane returns this value if no scripted lane can take the card.
+        /// </summary>
+        private const int noLane = -1;
+
         public AIStoryTutorial02(AIData aiData, SGame sgame, int playerIndex, ulong rngseed) : base(aiData, sgame, playerIndex, rngseed)
         {
             tutorialActive = TutorialController.IsActive();
@@ -44,7 +57,6 @@
 
             int oppositePlayerIndex = sgame.GetOppositePlayerIndex(this.PlayerIndex);
             SPlayer opponentSPlayer = sgame.GetPlayer(oppositePlayerIndex);
-            STeam opponentSTeam = opponentSPlayer.Team;
 
             // This gives a 1-based round, because Turn counts each player's turn. With two
             // players, Turn 4 and 5 are round 3.
@@ -62,7 +74,8 @@
                             {
                                 // Round one: burning comes first. Once no burn is available and
                                 // the gem count is positive, the scripted creature is summoned in
-                                // lane 3. Otherwise the turn ends.
+                                // lane 3, or in lane 4 if lane 3 cannot take it. Otherwise the
+                                // turn ends.
                                 if (splayer.IsBurnActionAvailable)
                                 {
                                     SCard cardToBurn = splayer.hand.Find(card => card.CardGuid == HellionCardGuid);
@@ -78,11 +91,9 @@
 
                                     if (BrisaTec.XDebug.Verify(cardToSummon != null, BrisaTec.ParamGuard.Default))
                                     {
-                                        int laneIdx = summonLaneIndex;
-
-                                        bool canSummon = splayer.CanSummonInLane(cardToSummon, laneIdx);
-
-                                        if (BrisaTec.XDebug.Verify(canSummon, BrisaTec.ParamGuard.Default))
+                                        int laneIdx = FindScriptedLane(splayer, cardToSummon);
+
+                                        if (BrisaTec.XDebug.Verify(laneIdx != noLane, BrisaTec.ParamGuard.Default))
                                         {
                                             return GameAction.BuildSummon(cardToSummon, splayer.TeamIndex, laneIdx);
                                         }
@@ -102,37 +113,12 @@
                                     }
                                 }
 
-                                // Round two: if the creature in lane 3 can attack, it attacks
-                                // before a spell or summon is considered.
-                                SCreature attackerLane3 = steam.GetCreatureFromLane(summonLaneIndex);
-                                // ActingPlayer is set to this AI before CanAttack receives the
-                                // game state.
-                                sgame.ActingPlayer = PlayerIndex;
-                                if (attackerLane3 != null && attackerLane3.CanAttack(sgame))
-                                    {
-                                    // let's search for creature to attack
-                                    SCreature targetSCreature = opponentSTeam.GetCreatureFromLane(attackerLane3.lane);
-                                    // Targets are tried in the order same lane, left lane, right
-                                    // lane. For example, an attacker in lane 3 checks enemy lanes
-                                    // 3, 2 and then 4. If all are empty, it attacks the player.
-                                    if (targetSCreature == null)
-                                    {
-                                        // attack left lane
-                                        targetSCreature = opponentSTeam.GetCreatureFromLane(attackerLane3.lane - 1);
-                                    }
-                                    if (targetSCreature == null)
-                                    {
-                                        // attack right lane
-                                        targetSCreature = opponentSTeam.GetCreatureFromLane(attackerLane3.lane + 1);
-                                    }
-
-                                    if (targetSCreature != null)
-                                    {
-                                        return GameAction.BuildAttack(attackerLane3, ActionTarget.BuildCreature(targetSCreature));
-                                    }
-
-                                    // attack player if nothing to attack
-                                    return GameAction.BuildAttack(attackerLane3, ActionTarget.BuildPlayer(opponentSPlayer, attackerLane3.lane));
+                                // Round two: if a creature in a scripted lane can attack, it
+                                // attacks before a spell or summon is considered.
+                                GameAction attackAction = TryAttackFromScriptedLanes(sgame, steam, opponentSPlayer);
+                                if (attackAction != GameAction.Invalid)
+                                {
+                                    return attackAction;
                                 }
 
                                 if (splayer.mana[6] > 0) // we have an artifact gem
@@ -234,6 +220,69 @@
         }
 
         /// <summary>
+        /// Returns the first scripted lane that can take the card, or noLane if none can.
+        /// </summary>
+        private int FindScriptedLane(SPlayer splayer, SCard cardToSummon)
+        {
+            foreach (int laneIdx in scriptedLanes)
+            {
+                if (splayer.CanSummonInLane(cardToSummon, laneIdx))
+                {
+                    return laneIdx;
+                }
+            }
+            return noLane;
+        }
+
+        /// <summary>
+        /// Attacks with the first creature in a scripted lane that can attack. It hits an enemy
+        /// creature in reach, or the player if there is none. If no scripted lane holds a creature
+        /// that can attack, the result is Invalid.
+        /// </summary>
+        private GameAction TryAttackFromScriptedLanes(SGame sgame, STeam steam, SPlayer opponent)
+        {
+            foreach (int laneIdx in scriptedLanes)
+            {
+                SCreature attacker = steam.GetCreatureFromLane(laneIdx);
+                // ActingPlayer is set to this AI before CanAttack receives the game state.
+                sgame.ActingPlayer = PlayerIndex;
+                if (attacker != null && attacker.CanAttack(sgame))
+                {
+                    SCreature targetSCreature = FindAttackTarget(opponent, attacker.lane);
+                    if (targetSCreature != null)
+                    {
+                        return GameAction.BuildAttack(attacker, ActionTarget.BuildCreature(targetSCreature));
+                    }
+
+                    // attack player if nothing to attack
+                    return GameAction.BuildAttack(attacker, ActionTarget.BuildPlayer(opponent, attacker.lane));
+                }
+            }
+            return GameAction.Invalid;
+        }
+
+        /// <summary>
+        /// Looks for an enemy creature in the order same lane, left lane, right lane. For example,
+        /// an attacker in lane 3 checks enemy lanes 3, 2 and then 4. If all are empty, the result
+        /// is null.
+        /// </summary>
+        private SCreature FindAttackTarget(SPlayer opponent, int attackerLane)
+        {
+            int[] lanesToTry = { attackerLane, attackerLane - 1, attackerLane + 1 };
+            foreach (int laneIdx in lanesToTry)
+            {
+                // The creatures are filtered by lane, so a neighbour past the edge of the board
+                // just finds nothing.
+                SCreature targetSCreature = opponent.Lanes.Creatures.FirstOrDefault(creature => creature.lane == laneIdx);
+                if (targetSCreature != null)
+                {
+                    return targetSCreature;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true if ThreatensLane reports Lurking against any creature of the player
         /// opposite this creature's owner. With no such creatures, it returns false.
         /// </summary>
@@ -335,9 +384,20 @@
 
                 if (creatureHandSCard != null)
                 {
+                    // With an empty enemy board there is nothing to block yet, so the creature
+                    // goes into the first scripted lane that can take it.
+                    if (!opponent.Lanes.Creatures.Any())
+                    {
+                        int scriptedLane = FindScriptedLane(splayer, creatureHandSCard);
+                        if (scriptedLane != noLane)
+                        {
+                            return GameAction.BuildSummon(creatureHandSCard, splayer.TeamIndex, scriptedLane);
+                        }
+                    }
+
                     // For each enemy creature, the lanes are tried opposite it, then one to the
                     // left, then one to the right. For example, an enemy in lane 2 tries lanes 2,
-                    // 1 and then 3. An empty enemy board, or no open lane, gives Invalid.
+                    // 1 and then 3. If no lane is open, the result is Invalid.
                     foreach (SCreature opponentSCreature in opponent.Lanes.Creatures)
                     {
                         int optimalLane = opponentSCreature.Lane;
